When the consumables grid is reopened, it can drop the card of a material the player still owns, or keep the card of one already spent. This happens whenever the inventory's two material collections disagree. The cards shown after reopening should always match the owned materials they are built from.

UpdateMaterials answers the question of what the player owns in two ways. It refreshes and adds cards by walking InventoryModel.MyMaterialsSerial.Values, but decides which cards to drop by asking InventoryModel.MaterialSerials. The result is only right while both collections hold the same serials. Nothing in this method ensures that, and whether the inventory model always updates them together still has to be checked. The grid should not depend on it.

Suppose MyMaterialsSerial holds serials 101 and 102 while MaterialSerials holds only 101. Today the first loop refreshes or creates the card for 102, and the second loop then deactivates and destroys it in the same pass, so an owned material disappears. In the opposite case, MyMaterialsSerial holds only 101, MaterialSerials still holds both, and a card for 102 exists. That card is neither refreshed nor destroyed, so it stays with old data. With the change, the first case keeps both cards and the second destroys the card for 102. When the collections agree, the same cards survive as before.

I take MyMaterialsSerial as the single source because the first ShowView also builds its cards from it. While the first loop runs I collect each materialData.Serial into a local HashSet, and the removal loop checks against that. Walking MaterialSerials in the first loop instead would not work as directly, since refreshing a card needs the MaterialData itself. I could also look serials up in MyMaterialsSerial by key, but that relies on its key always equalling materialData.Serial. The cards are looked up by that property, so collecting it compares like with like. The set is rebuilt on each pass, so it cannot go stale, and its cost is one small allocation per reopening.

An empty MyMaterialsSerial gives an empty set, so every remaining card is destroyed, which is correct for an empty inventory. The header comment names MaterialSerials as the removal criterion and has to change too. A test should make the two collections differ in each direction and check that the remaining cards match the serials in MyMaterialsSerial.

@@ -2,7 +2,8 @@
  * Keeps one card per owned material in the consumables grid, keyed by material serial. The first
  * ShowView builds cards for every entry of InventoryModel.MyMaterialsSerial. Each later ShowView
  * does three things: it refreshes existing cards in place, adds cards for new serials, and
- * destroys cards whose serial is no longer in InventoryModel.MaterialSerials. Each pass then
+ * destroys cards whose serial no longer belongs to any entry of InventoryModel.MyMaterialsSerial,
+ * so cards are added and removed by the same collection. Each pass then
  * resets the list view.
  */
 using System.Collections.Generic;
@@ -76,9 +77,15 @@
 
     private void UpdateMaterials()
     {
+        // Serials seen in this pass. The removal below checks against them, so it can neither drop
+        // a card that was just refreshed or created nor keep one that was not.
+        HashSet<long> ownedSerials = new HashSet<long>();
+
 		// 보유 재료 정보 갱신, 새 재료는 카드 생성
         foreach (MaterialData materialData in InventoryModel.MyMaterialsSerial.Values)
         {
+            ownedSerials.Add(materialData.Serial);
+
             if (materialsCard.ContainsKey(materialData.Serial))
                 materialsCard[materialData.Serial].Set(materialData);
             else
@@ -92,7 +99,7 @@
         for (int i = 0; i < cardKey.Count; i++)
         {
             long data = cardKey[i];
-            if (InventoryModel.MaterialSerials.Contains(data))
+            if (ownedSerials.Contains(data))
                 continue;
             materialsCard[data].gameObject.SetActive(false);
             NetData.Instant.Destroyer(materialsCard[data].gameObject);
